A profile's storage history can only grow. There is no supported way to start it over, or to forget a volume that has been removed or renamed on the NAS. This hurts most when the history file is damaged. A single invalid point makes the whole file unreadable, so every later record fails and the history view stays broken for good.

Deleting the file by hand is not a safe substitute. It can race a write that is in progress. It also leaves the in-memory "already recorded this hour" state and the last-write-failed flag pointing at data that no longer exists.

The history code should offer a way to clear one profile's history, either all of it or a single volume. It should work even when the file no longer parses, and it should report whether anything was removed.

Today `RecordAsync` is the only code that changes a profile's history file. It runs under `Gate`, reads the existing points, drops those older than `Retention`, and merges in at most one point per volume per hour. It then writes through a temp file that is moved over the real one. After a successful run it remembers the file, the hour and the saved points in `cachedFile`, `cachedHour` and `cachedVolumes`. A repeat snapshot in the same hour can then skip the read entirely. Nothing ever removes a volume's points except retention, and nothing ever resets the file.

Two situations make that a real gap. The first is a damaged file. `ReadFileAsync` rejects the whole file when any one point fails `Valid`, or when the file exceeds the 64 MiB limit. Suppose one stored point has `Used` greater than `Total`. Then every `RecordAsync` throws `InvalidDataException` inside the gated block, the catch stores the file in `failedFile`, and the next snapshot fails the same way. `ReadAsync` has no such catch, so the health window's read of the history most likely fails as well. The program cannot get out of this state itself.

The second situation is a volume that is gone or renamed. Its old name keeps charting for up to 90 days, and the user cannot drop it.

Removing the file from outside the class is not a fix, because of the cache. Take a profile recorded at 10:05 with volume1 at 500 of 1000. `cachedFile` is that file, `cachedHour` is the 10:00 hour, and `cachedVolumes` holds volume1. If the file disappears at 10:20, a snapshot at 10:40 with the same UUID and total hits the cache check and returns without touching the disk. The history stays empty until the 11:00 hour. An outside delete could also land between the serializer finishing the temp file and `File.Move`, which brings the old content back. Any clearing therefore has to happen inside this class, under the same `Gate`, and has to invalidate the cache.

I want one public method that takes the profile file and an optional volume name, and returns a bool saying whether anything was removed. Taking the file path rather than a client and settings matches `ReadAsync` and `LastWriteFailed`. The health window already works with the result of `ProfileFile`, and a null from `ProfileFile` simply means there is nothing to clear for that profile. The bool lets the UI tell "cleared" apart from "there was nothing to clear".

When no volume is given, the method deletes the file without reading it first. That is the point of the whole-profile case: it must work on a file that no longer parses, so it cannot go through `ReadFileAsync`. It also deletes a leftover temp file. The temp file is normally gone after a write, because the `finally` deletes it, and under `Gate` no write can be in progress. A process killed mid-write could still leave one behind, though. I guard both deletes with `File.Exists`, because `File.Delete` is quiet about a missing file but can complain about a missing directory. That also gives me the return value for free.

When a volume name is given, the method has to read, filter and rewrite, so it does go through `ReadFileAsync`. For a damaged file that means the exception reaches the caller. That is right: forgetting one volume from a file we cannot interpret is not possible, and the whole-profile form exists for exactly that case. The name is matched with `StringComparison.Ordinal`, like every other volume comparison in the class.

If removing the volume leaves no points, I delete the file instead of writing an empty array. An empty array would pass `ReadFileAsync` anyway, but a missing file already means "no history" to every reader. If no point matched, nothing is written at all.

The rewrite must use exactly the same temp-file-then-move sequence that `RecordAsync` uses. I do not want two copies of it, so I move it into a private `WriteFileAsync` taking the file, the list and the token. `RecordAsync` then calls that where the inline block was. The list type stays `List<StorageHistoryPoint>`, so the JSON produced is byte-for-byte what it was. The comment about readers only ever seeing a complete file, and the one about deleting a missing temp file, move along with the code. The `file + ".tmp"` spelling is now needed in two places, so it becomes a tiny `TempFile` helper rather than a repeated literal.

For the cache, the simplest correct rule is this: when something was actually removed and `cachedFile` is this file, set `cachedFile` to null. The cache check compares `cachedFile == file` first, so the next `RecordAsync` misses and reads the file again. I considered patching `cachedVolumes` in place, by removing the one volume or leaving it alone for other volumes. A fresh read is cheap compared with the write it might trigger, and it cannot drift from what is on disk.

With the cache reset, the 10:40 snapshot in the earlier example reads an empty file and writes volume1 again at once. A volume that is forgotten while it still exists therefore restarts its history with the next snapshot, which is the behaviour I want. When nothing was removed the cache is still accurate, so I return false without touching it.

`failedFile` gets the same treatment. After a successful clear, the state the flag described is gone, so it is reset when it names this file. I only do that when something was removed. If nothing existed, nothing changed, and a failure caused by, say, an unwritable folder is still true. I write a short summary on `LastWriteFailed` saying that a later successful record or clear resets it. I also extend the comment in `ReadFileAsync`, which currently says only that `RecordAsync` treats the size-limit exception as a failed write. The new method passes that exception on to its caller instead. Unlike `RecordAsync`, clearing is something the user asks for, so it does not swallow I/O, JSON or invalid-data errors into the flag.

The work runs inside `Task.Run` under the gate, for the same reason `RecordAsync` does it: reading and reserializing a large file should not sit on the caller's synchronization context. The token goes to both `Gate.WaitAsync` and `Task.Run`. A reader inside `ReadAsync` that has the file open at the moment of a whole-profile delete does not block it, because `ReadFileAsync` opens with `FileShare.Delete`. The gate's summary is widened to say that it serializes both operations.

Consider an example. A file holds volume1 and volume2 points for the 09:00 and 10:00 hours. Clearing "volume2" returns true and rewrites the file with just the two volume1 points. Clearing "volume2" again returns false and writes nothing. Clearing with no volume on a file containing the bad point above currently has no equivalent. With the change it returns true, the file is gone, `LastWriteFailed` for that file turns false, and the next snapshot records normally.

For tests, a few cases matter. Recording a snapshot, clearing the whole profile, and then recording again in the same hour must leave the new point on disk; that pins down the cache reset. Clearing one volume must keep the other volume's points in the order and form that `ReadAsync` returns. Writing an invalid point into the file by hand must make the whole-profile clear succeed and reset `LastWriteFailed`, while the single-volume clear throws. Finally, existing recording behaviour must be unchanged now that the write goes through the shared helper.

@@ -8,8 +8,8 @@
 public static class StorageHistory
 {
   /// <summary>
-  /// Serializes RecordAsync runs so the file, its temp copy and the cached fields below change
-  /// together.
+  /// Serializes RecordAsync and ClearAsync runs so the file, its temp copy and the cached fields
+  /// below change together.
   /// </summary>
   private static readonly SemaphoreSlim Gate = new(1, 1);
   private static readonly TimeSpan Retention = TimeSpan.FromDays(90);
@@ -39,6 +39,11 @@
   /// Whole hours since the Unix epoch. For example, 7,199 s is hour 1 and 7,200 s is hour 2.
   /// </summary>
   private static long Hour(DateTimeOffset time) => time.ToUnixTimeSeconds() / 3600;
+
+  /// <summary>
+  /// The file each write goes to first, before it is moved over the history file.
+  /// </summary>
+  private static string TempFile(string file) => file + ".tmp";
 
   private static bool Valid(StorageHistoryPoint point) =>
     point is not null && !string.IsNullOrWhiteSpace(point.Volume) && point.Volume.Length <= 256 &&
@@ -103,22 +108,7 @@
           all.RemoveAll(p => Hour(p.Time) == hour && changed.Contains(p.Volume));
           all.AddRange(changes);
           foreach (StorageHistoryPoint change in changes) saved[change.Volume] = change;
-          Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-          // Readers only ever see a complete file, because the data is written to a temp file
-          // first and then moved into place.
-          var temp = file + ".tmp";
-          try
-          {
-            await using (FileStream output = new(temp, FileMode.Create, FileAccess.Write, FileShare.None, 81920, FileOptions.Asynchronous))
-              await System.Text.Json.JsonSerializer.SerializeAsync(output, all, cancellationToken: ct).ConfigureAwait(false);
-            File.Move(temp, file, true);
-          }
-          finally
-          {
-            // After a successful move the temp file is gone, and deleting a missing file does not
-            // throw.
-            File.Delete(temp);
-          }
+          await WriteFileAsync(file, all, ct).ConfigureAwait(false);
         }
         cachedFile = file;
         cachedHour = hour;
@@ -136,7 +126,51 @@
     }
   }
 
+  /// <summary>
+  /// True when the last record for this file failed and no later record or clear succeeded.
+  /// </summary>
   public static bool LastWriteFailed(string? file) => Volatile.Read(ref failedFile) == file;
+
+  /// <summary>
+  /// Deletes recorded history for one profile file. With a volume name only that volume's points
+  /// are dropped and the rest is rewritten. Without one the whole file goes, even when it no longer
+  /// parses, so a damaged file can be started over. Returns whether anything was removed. Errors
+  /// reach the caller instead of being kept for LastWriteFailed.
+  /// </summary>
+  public static async Task<bool> ClearAsync(string file, string? volume, CancellationToken ct)
+  {
+    await Gate.WaitAsync(ct).ConfigureAwait(false);
+    try
+    {
+      return await Task.Run(async () =>
+      {
+        bool found;
+        if (volume is null)
+        {
+          // The file is not read first, so a file that fails to parse can still be removed.
+          found = File.Exists(file);
+          if (found) File.Delete(file);
+          if (File.Exists(TempFile(file))) File.Delete(TempFile(file));
+        }
+        else
+        {
+          var all = (await ReadFileAsync(file, ct).ConfigureAwait(false)).ToList();
+          found = all.RemoveAll(p => string.Equals(p.Volume, volume, StringComparison.Ordinal)) > 0;
+          if (found && all.Count == 0) File.Delete(file);
+          else if (found) await WriteFileAsync(file, all, ct).ConfigureAwait(false);
+        }
+        if (!found) return false;
+        // The cache may describe points that are gone now, so the next record reads the file again.
+        if (cachedFile == file) cachedFile = null;
+        if (failedFile == file) Volatile.Write(ref failedFile, null);
+        return true;
+      }, ct).ConfigureAwait(false);
+    }
+    finally
+    {
+      Gate.Release();
+    }
+  }
 
   public static async Task<StorageHistoryPoint[]> ReadAsync(string file, DateTimeOffset now, CancellationToken ct) =>
     (await ReadFileAsync(file, ct).ConfigureAwait(false)).Where(p => p.Time >= now - Retention && p.Time <= now)
@@ -145,7 +179,7 @@
   private static async Task<StorageHistoryPoint[]> ReadFileAsync(string file, CancellationToken ct)
   {
     // Limited to 64 MiB. Exceeding it throws InvalidDataException, which RecordAsync treats as a
-    // failed write.
+    // failed write and ClearAsync passes on to its caller.
     const int Limit = 64 * 1024 * 1024;
     try
     {
@@ -169,6 +203,29 @@
   }
 
   /// <summary>
+  /// Replaces the history file with the given points. Callers hold Gate.
+  /// </summary>
+  private static async Task WriteFileAsync(string file, List<StorageHistoryPoint> all, CancellationToken ct)
+  {
+    Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+    // Readers only ever see a complete file, because the data is written to a temp file first and
+    // then moved into place.
+    var temp = TempFile(file);
+    try
+    {
+      await using (FileStream output = new(temp, FileMode.Create, FileAccess.Write, FileShare.None, 81920, FileOptions.Asynchronous))
+        await System.Text.Json.JsonSerializer.SerializeAsync(output, all, cancellationToken: ct).ConfigureAwait(false);
+      File.Move(temp, file, true);
+    }
+    finally
+    {
+      // After a successful move the temp file is gone, and deleting a missing file does not
+      // throw.
+      File.Delete(temp);
+    }
+  }
+
+  /// <summary>
   /// True when a whole hour lies between the two points. For example, 10:59 and 12:00 give 12 − 10
   /// = 2, which is a gap. 10:00 and 11:59 give 1, which is not.
   /// </summary>
